Unparsing a field's default value fails silently or obscurely. A uint32/uint64 default that cannot be parsed loses its hex comment with no trace of why. A non-ProtoField argument dies with a bare null reference. Both should produce diagnostics naming the field.

In UnparseField the argument is cast with `field as ProtoField`. For anything other than a ProtoField the cast gives null, and the first use of `fd.HasDefaultValue` throws a NullReferenceException. That exception names neither the field nor its actual type. The existing comment admits this.

Further down, for UInt32 and UInt64 fields with a string default, the code tries to write a hex form as a comment line. A bare `catch { }` swallows any parse failure. The field line itself is still written correctly, so the output is fine. But nobody learns that a default like "-1" on a uint32 field failed to parse, and that usually points to a problem in the restored data worth looking at.

I keep the output text exactly as it is, because the generated schema is written straight to a file by the converter and must not change. For the cast, I throw an ArgumentException for parameter "field" right after the cast. Its message carries the field's Name and runtime type, or "(null)" when the argument itself is null. This only changes the failure type for callers who already crash today. The converter passes ProtoField instances through the generator and is unaffected.

For the parse failure I write a Trace warning instead of throwing or emitting a marker into the schema. Either of those would alter behaviour or output. I call System.Diagnostics.Trace by its full name so the using list stays as it is. I leave the int-default catch further down alone. That cast fails routinely for long, float or bool defaults, so tracing it would only add noise.

Take a uint32 field `x = 1` with default "-1". Today the output is `optional uint32 x = 1 [default = -1];` with no hex comment and no other signal. Afterwards the output is identical, and a warning is traced: "Field 'x' (UInt32): default value '-1' could not be parsed for the hex comment: …", followed by the overflow message. With "4294967295" nothing changes: the comment `// default = 0xffffffff` is written and nothing is traced. A test should check that the schema text is unchanged in both cases, and that a non-ProtoField argument raises ArgumentException with ParamName "field".

@@ -239,9 +239,14 @@
         protected override void UnparseField(StringBuilder sb, IProtoField field, int level = 0) {
             var options = "";
 
-            // Callers pass ProtoField instances; for any other IProtoField the cast yields null,
-            // and the next member access throws.
+            // Callers pass ProtoField instances; any other IProtoField is rejected here with the
+            // field's name and runtime type, instead of failing later on a null member access.
             var fd = field as ProtoField;
+
+            if(fd == null) {
+                throw new ArgumentException(String.Format("Cannot unparse field '{0}': expected a ProtoField but got {1}.",
+                    field != null ? field.Name : "(null)", field != null ? field.GetType().FullName : "null"), "field");
+            }
 
             if(fd.HasDefaultValue) {
 				if(fd.DefaultValue != null) {
@@ -265,7 +270,12 @@
                                         sb.AppendLine((new string(' ', (level * 4))) + "// " + "default = 0x" + ulong.Parse(fd.DefaultValue as string).ToString("x16"));
                                         break;
                                 }
-                            } catch { }
+                            } catch(Exception ex) {
+                                // The field line is still written with the raw default; only the
+                                // hex comment is missing, so the cause is traced for diagnosis.
+                                System.Diagnostics.Trace.TraceWarning("Field '{0}' ({1}): default value '{2}' could not be parsed for the hex comment: {3}",
+                                    fd.Name, fd.CppType, fd.DefaultValue, ex.Message);
+                            }
 
 						} else {
 							// A string default is raw text, so its backslashes, quotes and line
